The combo switch always clamps: once the skill's combo value goes past the number of outputs, flow stays on the last output for good. For skills whose combo chain should loop (1, 2, 3, 1, 2, 3, …), designers have to build workarounds elsewhere. Please add an option, editable on the block like Count, that makes combo values above the output count cycle back through the outputs from "1". With the option off, which should be the default, existing sequences must route exactly as they do today, including for combo values below 1.

At the moment Run reads `skillCombo.CurrentComboValue` and picks an output in one of three ways. A value below 1 goes to `outConnections.First()`. A value from 1 to `Count` goes to `ElementAt(currentCombo - 1)`. Anything above `Count` goes to `outConnections.Last()`. The comment above that logic states the rule outright: with Count 3, a combo of 5 picks "3". That is the only overflow behaviour the block has. A looping combo chain has no way to come back to the first output short of resetting the combo value itself, and that belongs to the combo component, not to the sequence.

I want a bool block property, off by default, that switches overflow from clamping to cycling. It follows the pattern `Count` already uses: a private backing field next to `count`, and a public property marked `[BlockProperty]` so the editor shows it. The setter calls `this.OnChanged()` just as `OnCountChanged` does, so the editor sees the block as modified. That also fires the `Changed` handler and runs `Init` again. Init rebuilds the same "1" to Count outputs, so this is harmless, and it probably leaves existing links alone in the same way a same-value Count assignment does. Because the field defaults to false, blocks saved before the option existed load with clamping, as they do now.

I considered having wrap mode choose its index directly, with modulo and `ElementAt`, in its own branch. I decided against it. The simpler approach is to normalise `currentCombo` before the existing if/else chain runs. When wrapping is on and the value is above `Count`, I map it into 1..Count with `(currentCombo - 1) % Count + 1`. After that the middle branch handles it exactly like any in-range value. The three existing branches stay untouched, and the clamping path is still what runs when the option is off.

There are two edge cases. The first is values below 1. The request is about values beyond the outputs, and a combo of 0 or less means no combo yet, so it should keep going to "1". The normalisation therefore only applies when `currentCombo > Count`. The second is `Count` 0. A modulo by zero would throw DivideByZeroException where today `Last()` throws InvalidOperationException on the empty query. To keep that unchanged, the wrap step also requires `Count > 0`. With no outputs the code falls through to the same `Last()` call as before.

Some examples with Count 3 and the option on: a combo of 4 becomes (3 % 3) + 1 = 1 and picks "1". A combo of 5 becomes (4 % 3) + 1 = 2 and picks "2". A combo of 6 becomes (5 % 3) + 1 = 3 and picks "3". A combo of 7 is back to "1". A combo of 3 is not above Count, so it stays 3 and picks "3". A combo of 0 still picks "1". With the option off, a combo of 5 still reaches `Last()` and picks "3", as the current comment says. I'll reword that comment to describe both modes and keep the clamped examples.

The final `else` branch keeps its comment about going to the last output. It is now reached only when wrapping is off or `Count` is 0, and in both cases that description still holds. The header comment at the top of the file describes how the output is chosen, so I'll add a sentence there saying that overflow clamps by default and can be made to cycle.

Nothing else needs to change. `Init` and `Init(context)` are not involved: the option affects only the selection in Run and never the set of connections. `outConnections` is still the deferred query over `Connections`, so `ElementAt` keeps following the "1" to Count order that Init builds. I expect no callers to be affected, since the existing members keep their names and behaviour and the new property is purely additive.

A test should pin down a Count 3 block with wrapping on, checking combo values 0, 1, 3, 4, 5 and 7 against outputs "1", "1", "3", "1", "2" and "1". It should also check that the same block with wrapping off sends 5 and 7 to "3". A Count 0 block with wrapping on should still throw InvalidOperationException from Run rather than a division error.

@@ -4,6 +4,8 @@
  * change to the block rebuilds its connection list through Init, and Init also refreshes the
  * output query that Run later indexes into. Init(context) must run before Run, because it finds
  * the combo component that Run reads and throws if that component is missing.
+ * Combo values above Count normally stay on the last output; when WrapAround is set they cycle
+ * back through the outputs starting from "1" again.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         /// Backing field for Count; the number of numbered outputs that Init creates.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Backing field for WrapAround; false keeps the clamping behaviour.
+        /// </summary>
+        private bool wrapAround;
         private SkillComboComponent skillCombo;
         Connection inConnection;
         /// <summary>
@@ -47,6 +53,21 @@
             {
                 count = value;
                 OnCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, combo values above Count cycle back to the first output instead of staying
+        /// on the last one. Values below 1 still go to the first output.
+        /// </summary>
+        [BlockProperty]
+        public bool WrapAround
+        {
+            get => wrapAround;
+            set
+            {
+                wrapAround = value;
+                this.OnChanged();
             }
         }
 
@@ -124,9 +145,16 @@
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             // Values are clamped to the existing outputs. With Count 3, a combo of 0 picks "1", a
-            // combo of 2 picks "2", and a combo of 5 picks "3".
+            // combo of 2 picks "2", and a combo of 5 picks "3". With WrapAround set, values above
+            // Count cycle instead: with Count 3, a combo of 4 picks "1" and a combo of 5 picks "2".
             var currentCombo = skillCombo.CurrentComboValue;
             Connection selectedOutput;
+
+            if (WrapAround && Count > 0 && currentCombo > Count)
+            {
+                // Map the combo back into 1..Count so the outputs repeat in order.
+                currentCombo = (currentCombo - 1) % Count + 1;
+            }
 
             if (currentCombo < 1)
             {
